The race tests can only build one race: PlaceRace always sets up a 100 m race with a 50 m mission. So every test finishes with the mission met and one star. Nothing checks that a longer race keeps running past 100 m, or that a mission longer than the race gives no popup and no star. Nothing checks that an unstarred race adds no experience, which the existing experience test's name implies. The first test also never checks that the finish window stays hidden until the finish. The scene should be buildable at other lengths and mission sizes, with tests covering these cases.

The helper that builds the race scene takes only the list of user actions. It hard-codes the race itself: `Race.pickRaceMode` is created with `kilometers = 0.1f`, and the single mission added to its `userAction` list has `requirement = 50`. Its summary comment says as much, "a 100 m race with one mission of 50 m". Because every test goes through that helper, every race in the file is 100 m long and always meets its mission. The tests therefore only ever see the starred path.

That leaves clear gaps in behaviour the tests already lean on. The first test asserts that the 50 m mission gives the "Mission completed!" popup and `RaceMode.Stars` of 1. Nothing checks the opposite case, where the mission is out of reach. The experience test is named "AddsTheRaceExperienceOnceWhenStarred", and its comment credits "the 250 of the starred race". That wording only means something if an unstarred race behaves differently, but no test builds an unstarred race. The finish timing is only checked at one distance, 100 units still running and 120 finished. A race that ignored its own kilometers and always stopped near 100 would still pass.

The helper needs the race length and the mission requirement as inputs. I want to keep every existing call working unchanged: `PlaceRace()` and `PlaceRace(max, sum, oneRace, bought, far)`. So I keep the `params UserAction[]` version and have it forward to a new overload that takes `float kilometers, int mission` followed by the same params array, passing `0.1f` and `50`.

I considered optional parameters on the one method. Optional parameters placed before a params array would break the user-actions test, because its first argument would bind to the `float` slot. Named arguments at every call would be clumsy. Two overloads resolve cleanly. A call with no arguments or with only `UserAction`s matches only the old signature. A call starting with `0.2f, 150` cannot bind a float to a `UserAction`, so it picks the new one.

The body moves into the new overload as it is. Only the two literals become `kilometers` and `mission`. The mission's `requirement` is probably an int, since the user-actions test compares `Progress` against int arrays and sets `far.requirement = 100`. If it turns out to be a float, an int argument still converts implicitly.

Only the new summary needs writing: the short one keeps its 100 m / 50 m description, and the new one describes the general case. The file's header comment also says PlaceRace "then starts the race". I extend it to say the race has a given length and one distance mission, defaulting to 100 m and 50 m. The header also gains a mention of missions that are missed.

With the helper in place, I add three new tests. The first is a 200 m race with a 150 m mission, `PlaceRace(0.2f, 150)`. Under the current helper a 0.2 km race simply could not be built. After `Drive(12)` the car has gone 120 units. The 100 m race is already finished at that point, so the longer race must still be in `RaceState.Race` with the finish window hidden. Since 120 is below 150, the title label must not yet read "Mission completed!".

`Drive(8)` brings the car to 200 units. By analogy with the existing test, where the race still runs at exactly its 100 units, this race should still run. Two more frames should then finish it, open the finish window, show the popup and give one star. After `Frames(6)`, which the label test uses to let the counters settle, the points label should read "200". That follows the existing test's "100" for 100 m, on the reading that points follow distance. I deliberately make no claim about the money label, because nothing shows where its "10" comes from.

The second test is an unreachable mission, `PlaceRace(0.1f, 500)`. After `Drive(12)` the race is Finished and the finish window is open, exactly as in the first test. But 100 m is far from 500 m, so the title label must not say "Mission completed!" and `RaceMode.Stars` must be 0. I also drive on for 40 more frames, to 520 units. The status should stay Finished, and still no popup or star should appear, because distance after the finish should not count toward the mission. That pins down that the mission check stops with the race rather than following the car.

The third test is the experience case for the unstarred race. It copies the starred test's setup: the "Exp" child of the finish window, a counter on `AnimationFinished`, and `SetExpSilent(900)`. It uses the 500 m mission, so after `Drive(12)` the stars are 0. I assert that precondition explicitly so the test cannot pass for the wrong reason.

After `exp.StartAnimation()`, experience must still be 900, not 1150, and the level must equal the level read before driving. I avoid hard-coding a level number for 900, because only level 2 at 1150 is stated. Then, with `Time.timeScale = 0` and `Frames(11)`, the same budget the starred test needs, `finished` must be exactly 1. An animation with nothing to add should still report its end, and only once.

The first test also gets sharper without touching its existing checks. Right where it asserts the race is still running after 10 frames, I add that `manager.finishWindow.activeSelf` is false and `camera.disableCamera.enabled` is true. The helper's comment says the window starts hidden "so tests can see it opened at the finish". Yet the test only looked after the finish, so a window opened too early would have gone unnoticed. The camera check mirrors the existing `!camera.disableCamera.enabled` after the finish.

On edge cases, the new overload is the only entry point that changes the race, and the default path gives exactly the old values, 0.1f and 50. Every existing test therefore sees the same scene as before. None of the existing assertions is removed or loosened.

The mission id stays "Mission" and its type and category stay `OneRaceMax` and `Distance`. Only the requirement varies, so the new tests exercise the same checker the first test already relies on. The unreachable mission must be well past the race length, not just at it. 500 m against a 100 m race leaves no doubt, even allowing for the frame or two of slack visible in the finish timing.

@@ -3,7 +3,9 @@
  * handling. It also covers the finish counters that credit gold and experience, double points
  * after an ad, and user actions counted by checker type. PlaceRace wires the finish window's
  * counters, rows and double-points button, an achievement window and a UserActionsManager, then
- * starts the race. Drive moves the car 10 units per frame.
+ * starts a race of a given length with one distance mission, 100 m with a 50 m mission unless a
+ * test asks for others, so that longer races and missed missions are covered too. Drive moves the
+ * car 10 units per frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,11 @@
 
 	/// <summary>The race scene: a 100 m race with one mission of 50 m.</summary>
 	void PlaceRace(params UserAction[] achievementList) {
+		PlaceRace(0.1f, 50, achievementList);
+	}
+
+	/// <summary>The race scene: a race of the given kilometers with one distance mission of the given meters.</summary>
+	void PlaceRace(float kilometers, int mission, params UserAction[] achievementList) {
 		manager = Place<GamePlayManager>();
 		GameObject finish = manager.finishWindow = new GameObject("Finish");
 		// The finish window starts hidden, so tests can see it opened at the finish.
@@ -49,8 +56,8 @@
 		achievements.achievementShowable = Place<Showable>();
 		actions = Place<UserActionsManager>();
 		SetField(actions, "userActions", new List<UserAction>(achievementList));
-		Race.pickRaceMode = new PickRaceMode { kilometers = 0.1f };
-		Race.pickRaceMode.userAction.Add(new UserAction { id = "Mission", type = UserActionCheckerType.OneRaceMax, category = UserActionCategory.Distance, requirement = 50 });
+		Race.pickRaceMode = new PickRaceMode { kilometers = kilometers };
+		Race.pickRaceMode.userAction.Add(new UserAction { id = "Mission", type = UserActionCheckerType.OneRaceMax, category = UserActionCategory.Distance, requirement = mission });
 		// One frame lets the placed components start before the race does.
 		Frames(1);
 		DataModel.RaceManager.StartRace();
@@ -71,6 +78,9 @@
 		camera.enableCamera = Place<Camera>();
 		Drive(10);
 		Assert.Equal(RaceState.Race, DataModel.RaceManager.CurrentRace.Status);
+		// Until the finish the window stays hidden and the finish camera is not switched.
+		Assert.False(manager.finishWindow.activeSelf);
+		Assert.True(camera.disableCamera.enabled);
 		Drive(2);
 		// After 10 frames the car has gone 100 units and the race still runs, and two more frames
 		// finish it.
@@ -79,6 +89,29 @@
 		Assert.Equal("Mission completed!", achievements.titleLabel.text);
 		// The 50 m mission is met on the way, giving the popup and one star.
 		Assert.Equal(1, RaceMode.Stars);
+	}
+
+	[Fact]
+	public void ALongerRaceRunsPastTheShorterDistanceAndMeetsALaterMission() {
+		PlaceRace(0.2f, 150);
+		Drive(12);
+		// At 120 units a 200 m race still runs, with the finish window hidden and the 150 m mission
+		// not yet met.
+		Assert.Equal(RaceState.Race, DataModel.RaceManager.CurrentRace.Status);
+		Assert.False(manager.finishWindow.activeSelf);
+		Assert.NotEqual("Mission completed!", achievements.titleLabel.text);
+		Drive(8);
+		Assert.Equal(RaceState.Race, DataModel.RaceManager.CurrentRace.Status);
+		Drive(2);
+		// After 20 frames the car has gone 200 units and the race still runs, and two more frames
+		// finish it, as for the 100 m race.
+		Assert.Equal(RaceState.Finished, DataModel.RaceManager.CurrentRace.Status);
+		Assert.True(manager.finishWindow.activeSelf);
+		Assert.Equal("Mission completed!", achievements.titleLabel.text);
+		Assert.Equal(1, RaceMode.Stars);
+		Frames(6);
+		// The points counter runs to the longer distance.
+		Assert.Equal("200", labels.pointsCounter.label.text);
 	}
 
 	[Fact]
@@ -152,6 +185,27 @@
 		Frames(3);
 		// The animation still ends with timeScale 0: not within 8 frames of 0.1 s, but within 3
 		// more.
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void AnimationAddExpAddsNoExperienceForAnUnstarredRace() {
+		PlaceRace(0.1f, 500);
+		var exp = Prefabs.Child<AnimationAddExp>(manager.finishWindow, "Exp");
+		int finished = 0;
+		exp.AnimationFinished += a => finished++;
+		DataModel.PlayerInfo.SetExpSilent(900);
+		int level = DataModel.PlayerInfo.Level;
+		Drive(12);
+		// The 500 m mission is out of reach of the 100 m race, so it ends without a star.
+		Assert.Equal(0, RaceMode.Stars);
+		exp.StartAnimation();
+		// Without a star the race gives none of its 250 experience, so 900 and the level stay.
+		Assert.Equal(900, DataModel.PlayerInfo.Exp);
+		Assert.Equal(level, DataModel.PlayerInfo.Level);
+		Time.timeScale = 0;
+		Frames(11);
+		// The animation still reports its end once, within the 11 frames the starred one needs.
 		Assert.Equal(1, finished);
 	}
 
@@ -229,4 +283,21 @@
 		// An undefined checker type throws NotImplementedException on update.
 		Assert.Throws<System.NotImplementedException>(() => Make((UserActionCheckerType)9).UpdateProgress(1));
 	}
+
+	[Fact]
+	public void AMissionLongerThanTheRaceIsNotMetAndGivesNoStar() {
+		PlaceRace(0.1f, 500);
+		Drive(12);
+		// The race still finishes at its 100 m and opens the finish window.
+		Assert.Equal(RaceState.Finished, DataModel.RaceManager.CurrentRace.Status);
+		Assert.True(manager.finishWindow.activeSelf);
+		// But 100 m falls short of the 500 m mission, so there is no popup and no star.
+		Assert.NotEqual("Mission completed!", achievements.titleLabel.text);
+		Assert.Equal(0, RaceMode.Stars);
+		Drive(40);
+		// Driving on to 520 units after the finish does not count toward the mission either.
+		Assert.Equal(RaceState.Finished, DataModel.RaceManager.CurrentRace.Status);
+		Assert.NotEqual("Mission completed!", achievements.titleLabel.text);
+		Assert.Equal(0, RaceMode.Stars);
+	}
 }
